Code that holds a layer event provider has no way to quiet its visibility handlers for a while. When a batch operation toggles a layer several times, every handler runs on every toggle. The only way out is to unsubscribe and resubscribe, which drops the connection work and loses whatever the layer reported meanwhile.

We want to be able to hold visibility notifications on a provider and release them later. On release, each handler that missed something should be told the most recent value once, and nothing otherwise. Handlers subscribed or removed during a hold must behave sensibly. Providers that never use a hold must behave as they do now.

Today the sink's VisibilityChanged does a single thing: if the delegate is set, it calls it with the value it was given. There is no state between the COM notification and the handler, so the number of handler calls equals the number of notifications. A handler that redraws or recalculates pays for every intermediate toggle, even when only the last one matters.

The workaround the present code offers is removal followed by a new subscription. Removal takes the helper out of the list and calls Unadvise on its cookie, and when that was the only helper the shared connection is torn down as well. Beyond the cost, the layer may change while nobody is advised, and a re-added handler learns nothing about it. Staying advised and remembering the newest value solves both, so that is the direction I take.

The memory belongs in the sink, because each subscription has its own sink and receives its own notifications. I give it a flag, m_bHolding, and a nullable m_HeldValue. While the flag is set, a notification overwrites the held value and returns before the delegate is reached. A nullable is enough to tell "nothing arrived" from "false arrived", which a plain bool could not do.

The switch itself belongs on the provider, as one method, HoldVisibilityChanged, taking true to hold and false to release. I considered a pair of suspend and resume methods with a nesting count, but nothing in this class calls for nesting, and a count brings the question of unmatched resumes. With a plain switch, holding twice is the same as holding once, and releasing when no hold is on normally finds nothing to deliver. Subscribers still go through add_VisibilityChanged and remove_VisibilityChanged as before, so the event interface itself needs no new member.

Take a handler that is subscribed while the layer reports false, true, false. Under the present lines it runs three times, with false, true and false. With a hold around the batch it does not run during it, and on release it runs once with false. Without a hold, m_bHolding is false, the held value is set to null on each call, and the handler still runs three times with the same values. If the batch is false then true, release passes true once, even though the layer may have ended where it began; the handler is told the last value, not a computed difference.

Subscribing during a hold needs care. The new helper copies the provider's flag before Advise, so it takes part from its first moment. That alters one detail: an event that arrives between Advise and the storing of the delegate is dropped today, whereas during a hold it is kept and delivered on release. The comment there has to say so. A handler added after the toggles has no held value and hears nothing on release. The flag lives on the provider and not in the helper list, so a hold outlasts the removal of the last handler and applies to the next one added.

Release must not call handlers while the provider is locked. A handler may well unsubscribe itself, and on the same thread the lock would let it in and alter the list under the loop. So I copy the helpers and set their flags under the lock, then deliver from the copy after leaving it. The copy raises its own question: handler A may remove handler B before B's turn comes. Removal therefore clears the helper's held value, and B is not called from that release after being removed.

Notifications could arrive on another thread, so the flag and the held value are read and written together under a lock on the sink. No handler is invoked inside that lock. Once the flag is cleared, a live notification may come in before the held one goes out; it sets the held value to null, so a stale value waiting behind it is discarded. If a handler starts a new hold during release, the sinks not yet served see the flag and keep their values for the next release.

If a handler throws during release, the exception reaches the caller, just as a throwing handler lets its exception out of VisibilityChanged today. The sinks after it still have their values, and calling the method with false again delivers them unless a newer notification has replaced them first. I prefer this to swallowing the error.

A test can use a fake connection point container that records its sinks and raises values by hand. It should pin the single call with the last value, silence when nothing arrived, and unchanged one-to-one delivery without a hold. It should also cover a handler added in the middle of a hold, one removed before release, and one removed by another handler while release is running.

@@ -23,11 +23,38 @@
         /// </summary>
         public int m_dwCookie;
 
+        // Both fields are guarded by a lock on the sink. While m_bHolding is set, the newest
+        // notification is kept in m_HeldValue instead of being forwarded.
+        internal bool m_bHolding;
+        internal bool? m_HeldValue;
+
         public void VisibilityChanged(bool a) {
+            lock (this) {
+                // A value that is forwarded now outdates any value still held.
+                m_HeldValue = m_bHolding ? (bool?)a : null;
+                if (m_bHolding) {
+                    return;
+                }
+            }
             // A sink whose delegate is still unset, as it is just after Advise, ignores the
             // notification.
             if (m_VisibilityChangedDelegate != null) {
                 m_VisibilityChangedDelegate(a);
+            }
+        }
+
+        // Forwards the held value, if there is one. A sink that is holding keeps it.
+        internal void DeliverHeld() {
+            bool? held;
+            lock (this) {
+                if (m_bHolding) {
+                    return;
+                }
+                held = m_HeldValue;
+                m_HeldValue = null;
+            }
+            if (held.HasValue && m_VisibilityChangedDelegate != null) {
+                m_VisibilityChangedDelegate(held.Value);
             }
         }
 
@@ -41,6 +68,8 @@
         private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Kept apart from the helper list, so a hold outlasts the removal of the last handler.
+        private bool m_bHolding;
 
         private void Init() {
             ComTypes.IConnectionPoint pConnectionPoint = null;
@@ -67,9 +96,13 @@
                 ILayerEvents_SinkHelper helper = new ILayerEvents_SinkHelper();
                 int cookie;
 
+                // A helper added during a hold takes part in it from the start.
+                helper.m_bHolding = m_bHolding;
+
                 // Advise runs before the delegate is stored, so an event arriving in between
-                // reaches a sink with a null delegate and is dropped. If Advise throws, the helper
-                // is never listed and the finally block still releases the lock.
+                // reaches a sink with a null delegate and is dropped, unless a hold is on, which
+                // keeps it for the release. If Advise throws, the helper is never listed and the
+                // finally block still releases the lock.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_VisibilityChangedDelegate = handler;
@@ -96,6 +129,10 @@
                             // removed and unadvised, and because the count was 3 the connection
                             // point stays, leaving [A, C].
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            // A release already under way must not call a removed handler.
+                            lock (helper) {
+                                helper.m_HeldValue = null;
+                            }
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // helperCount was read before RemoveAt, so 1 here means the list is
                             // now empty and the shared connection is torn down.
@@ -115,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Passing true holds back VisibilityChanged for all handlers. Passing false ends the hold
+        /// and gives each handler the newest value it missed, if any.
+        /// </summary>
+        public void HoldVisibilityChanged(bool hold) {
+            System.Collections.ArrayList helpers = new System.Collections.ArrayList();
+            lock (this) {
+                m_bHolding = hold;
+                if (m_aEventSinkHelpers != null) {
+                    helpers.AddRange(m_aEventSinkHelpers);
+                }
+                foreach (ILayerEvents_SinkHelper helper in helpers) {
+                    lock (helper) {
+                        helper.m_bHolding = hold;
+                    }
+                }
+            }
+
+            // Handlers run outside the lock and from a copy, so they may add or remove handlers.
+            // When a hold begins, the sinks are holding and this delivers nothing.
+            foreach (ILayerEvents_SinkHelper helper in helpers) {
+                helper.DeliverHeld();
+            }
+        }
+
         public ILayerEvents_EventProvider(object obj) {
             // The cast throws if obj does not implement IConnectionPointContainer. No connection
             // is made until the first add.
